Today, tapping a ball that is already selected in the balls panel clears it and publishes -1, so the list can end up with no ball chosen. That suits optional choices, but some lists should always keep exactly one ball once one has been picked, and right now every button toggles off on a second tap. I would like each ball button to support turning off this "tap again to clear" behaviour. When it is off, a second tap on the selected ball should do nothing. The current toggle behaviour must stay the default, so existing lists behave exactly as they do now.

The ball button runs every click through `OnPointerClick`. A user click arrives with `isUserClick` set to true and flips `_isOn`. A programmatic call through `Select` forces `_isOn` to true. After that, the method publishes either `_ballId` or -1 on one of two subjects. `_isCurrent` decides which subject: `_onBallSelected` for the current-ball list and `_onNormalizeBallSelected` for the normalize-to list. Finally it recolors the button and switches every other member of `_ballSelectionsGroup` off. The doc comment on that method already says this plainly: tapping a ball that is already on turns it off and publishes -1.

The gap is that nothing lets a list opt out of that toggle. Every button behaves like a toggle inside a radio group, which allows the "no selection" state. For a list where a ball must always be chosen, a second tap on the selected ball clears the choice. Subscribers then receive -1, and they either have to tolerate it or work around it. The cause sits in the single unconditional `_isOn = !_isOn` on the user-click branch. No state on the button says whether clearing is allowed.

Here is a concrete case. Say ball id 3 is on in the current-ball list, so `_isCurrent` is true. Today, a user tap sets `_isOn` to false and sends -1 on `_onBallSelected`. The button recolors to the normal text and background colors, and siblings are set off, which they already were. With the option turned off, the same tap should leave `_isOn` true and send nothing on either subject. The colors should stay as they are. Now take ball id 5 in the same list, currently off. A tap still turns it on, sends 5, and switches ball 3 off. Both outcomes stay the same whether or not deselection is allowed.

I want the option to live on the button itself, not on the panel. The panel could filter -1 values out of the subjects. That would leave the button visually off while the panel still believes ball 3 is selected, and the two would drift apart. The decision has to be made where `_isOn` is flipped.

The button already takes its configuration through serialized fields for its widgets, and through setters such as `SetBallSelectionGroupList`, `SetBallName` and `SetBallIcon`. So I will add both a serialized `_allowDeselect` flag and a public setter. The serialized field lets a prefab for a "must always have one" list be set up in the inspector. The setter lets the panel decide at runtime, for example differently for the current list and the normalize list. I considered adding an optional parameter to `SetData`. I rejected it because the existing `SetData` call in the panel would then pass the default on every rebuild and silently override whatever the inspector says. A separate setter only takes effect when someone calls it.

The default must be true, so that today's behaviour holds for every existing button. Unity probably fills a newly added serialized field on existing prefab instances from the field initializer, so those instances should also start with deselection allowed. That still has to be checked in the editor on the balls panel prefab. The panel's current calls to `SetupColors`, `SetData` and `SetBallName` need no change and still compile. With the default in place, every caller gets exactly what it gets today.

The guard goes inside the `isUserClick` branch, before the flip. When `_isOn` is already true and `_allowDeselect` is false, the method returns at once. I return rather than re-publishing the same id, because subscribers already saw that id when the ball was selected. Sending it again would look like a fresh selection, and a panel that reacts to selections might redo work for nothing. Returning also skips `SetColors` and the sibling loop. That is safe. The button's colors already reflect the on state. The siblings were already switched off when this button became on, either by this button's own click path or by another button's click path switching this one off earlier.

The programmatic paths stay untouched on purpose. `Select` passes `isUserClick` as false, so it never reaches the guard. It still forces the state on and publishes, which `SetData` relies on when `isSelected` is true. `Deselect` sets `_isOn` to false and recolors directly, without any check. I keep it that way: the panel may need to reset a list when its data changes, and the "no clearing" rule is about what a user can do by tapping, not what code can do. The setter's doc comment will say this, so nobody expects `Deselect` to be blocked.

A subtle edge comes from `SetColors` reading `_colorSettings` without a check. The early return does not call `SetColors`, so it adds no new path that touches the settings before they arrive. The guard never makes a click that worked before start failing. An off-button tap still goes through the full path exactly as before. Another edge is a list with deselection disallowed and nothing selected yet. The first tap works as normal, and only later taps on the same ball are ignored. The option does not force an initial selection, and it should not, because `SetData` with `isSelected` is already the way to do that.

Two comments become incomplete and have to be mended. The file header says a click flips the button's own on state and publishes -1 when turned off; it should say that the clearing can be switched off. The summary on `OnPointerClick` says a tap on a ball that is already on turns it off and publishes -1; it needs the exception for the disallowed case, where nothing is published.

A test should pin down three things. First, with the default flag, tapping an on button still publishes -1 on the right subject and leaves `_isOn` false, so today's behaviour is preserved. Second, with the flag set to false, tapping an on button publishes nothing on either subject and leaves the button on. Third, with the flag set to false, tapping an off button in the same group still publishes its id and turns the previously on sibling off. A fourth check worth adding is that `Deselect` still clears a button whose deselection is disallowed.

@@ -3,7 +3,9 @@
  * button's own on state and publishes its ball id, or -1 when turned off, to one of two shared
  * subjects, chosen by whether it lists current balls or normalize-to balls. It then switches every
  * other member of the shared group list off and recolors them. SetData wires the subjects and may
- * select at once, while SetupColors subscribes to color changes.
+ * select at once, while SetupColors subscribes to color changes. Clearing a ball by clicking it
+ * again can be turned off, for lists that must always keep one ball chosen; the click is then
+ * ignored.
  */
 using System.Collections.Generic;
 using Zenlanix.Global.Settings;
@@ -20,6 +22,8 @@
     [SerializeField] private Image _ballIcon;
     [SerializeField] private Image _backgroundImage;
     [SerializeField] private Button _ballButton;
+    [Tooltip("When off, clicking a ball that is already selected keeps it selected instead of clearing the choice.")]
+    [SerializeField] private bool _allowDeselect = true;
     
     private int _ballId;
     
@@ -57,13 +61,20 @@
     }
 
     /// <summary>
-    /// A user click toggles, so tapping a ball that is already on turns it off and publishes -1;
-    /// calls through Select always force the state on and publish the id.
+    /// A user click toggles, so tapping a ball that is already on turns it off and publishes -1,
+    /// unless deselection is disallowed, in which case that click is ignored and nothing is
+    /// published; calls through Select always force the state on and publish the id.
     /// </summary>
     private void OnPointerClick(bool isUserClick = false)
     {
         if (isUserClick)
         {
+            // The button is already on and its siblings already off, so there is nothing to
+            // publish or recolor when clearing is not allowed.
+            if (_isOn && !_allowDeselect)
+            {
+                return;
+            }
             _isOn = !_isOn;
         }
         else
@@ -116,6 +127,15 @@
     {
         _isOn = false;
         SetColors();
+    }
+
+    /// <summary>
+    /// Controls whether a user click on a ball that is already on turns it off and publishes -1.
+    /// Select and Deselect are not affected, so code can still reset the list.
+    /// </summary>
+    public void SetAllowDeselect(bool allowDeselect)
+    {
+        _allowDeselect = allowDeselect;
     }
 
     public void SetBallSelectionGroupList(List<BallSelectionController> ballSelectionsGroup) =>
